The sprite and trail tests check vertex positions and colours through bare indices such as 0, 1, 3, 16 and 19, and each component check is spelled out as its own precision assertion. A reader has to work out that 16 and 19 are corners of the fifth quad. They also have to see that several lines check the same vertex. Adding a check on another corner means repeating that arithmetic and the assertion pattern. The tests should say which quad and which corner they inspect, and should check a vertex's components in one place. Every existing check must stay as strict as it is.

The first two tests take a draw call and index straight into `call.vertices` and `call.colors`. In the sprite test the indices are 0, 1 and 3. Those are easy enough for a single quad, but nothing says they are corners of quad zero. In the trail test the indices are 16 and 19, and the comment describes positions, not which quad these corners belong to. The reader has to know that every quad takes four consecutive entries and do 4·4+0 and 4·4+3 in their head to see that these are the first and last corners of the fifth quad, the newest one of the five the test expects. `colors[0]` in the same test is the first corner of the oldest quad, and the fade comparison depends on that.

The second weakness is repetition. The sprite test checks vertex 0 twice, for z and y, and vertex 1 twice, for z and x. Each check is a full `Assert.Equal(expected, call.vertices[i].c, 4)` line. The checks for one vertex are also scattered: z of 0, z of 1, x of 1, then y of 0. That hides which vertex is being described. The trail test does the same with precision 3.

I want two small things. One is a function that turns a quad number and a corner number into the list position, `quad * 4 + corner`. The same arithmetic serves both the vertex and the colour lists, so the colour checks read just as plainly. The other is a function that takes one vertex and checks only the components it is given, each to a chosen number of places. Optional nullable floats fit this. The existing tests check one or two components per vertex and never the same set twice, so a fixed three-component signature would force me to invent expected values. Adding them would sharpen the tests, but I would be guessing at numbers the lines do not establish. So components left out stay unchecked, exactly as today. The precision defaults to 4, the value the sprite test uses, and the trail test passes 3.

I considered a helper that pulls the draw call and checks its quad count at the same time. That would need to name the element type of `Graphics.DrawCalls`, and these lines never spell that type out; they only use `var`. Taking a `Vector3` is safer. The vertex elements expose `x`, `y` and `z` and the file already imports `UnityEngine`, so they are probably `Vector3`. Still, that has to be checked when the file compiles. The colour checks stay as direct assertions, since they inspect colour channels rather than positions, and one uses its own comparison.

The third test's `3 * 4 + 1` stays as it is. It counts quads across ribbons, not corners within one, so the corner helper does not apply.

Walking through the sprite test before and after: today it asserts vertex 0's z is 1 and y is -0.5, vertex 1's z is -1 and x is 0, and colour 3's green is 0.5, all to four places. Afterwards `At(call.vertices[Corner(0, 0)], y: -0.5f, z: 1)` checks y and z of position 0. `At(call.vertices[Corner(0, 1)], x: 0, z: -1)` checks x and z of position 1. The green check reads `call.colors[Corner(0, 3)]`, which is position 3. It is the same five comparisons at the same precision, grouped by vertex. Only the order in which a failure would surface changes.

For the trail test, `Corner(4, 0)` is 16 and `Corner(4, 3)` is 19. The x of 16 is still checked against -1 and the x of 19 against 0, to three places. The absolute y of 19 is still checked against 0.25. That check takes an absolute value, which the component helper does not express, so it stays a direct assertion. It reads `y` from a local holding the head corner, so 19 is not indexed twice for positions. The fade comparison still compares the alpha of colour 0, now `Corner(0, 0)`, with that of colour 19, now `Corner(4, 3)`. It still asserts the latter is 1 to three places. The comment gains a note that quad 4 is the newest of the five, so the literal is explained.

Edge cases are few. A null component must skip its assertion entirely rather than compare against zero, and `HasValue` guards each one. Passing an integer literal such as `x: 0` converts to `float?` implicitly, so the call sites stay tidy. `Assert.Equal` with a float expected, a float actual and an int precision is already in use in this file, so the helper calls it the same way. The helpers are static and private. They need nothing from `FxTest`, and no subclass can reach them by name.

No production code changes and no expectation is loosened. Every value and precision that was asserted before is still asserted. Each test passes or fails under the same conditions as before, and the index arithmetic now sits in one function with a comment saying every quad takes four entries.

@@ -8,6 +8,12 @@
 	// Sprites and trails.
 	public class SpriteTrailTests : FxTest
 	{
+		// Position in a draw call's vertex and colour lists of one corner of a quad; every quad takes four in a row.
+		static int Corner(int quad, int corner)
+		{
+			return quad * 4 + corner;
+		}
+
 		[Fact]
 		public void SpriteIsOneColouredQuadOfItsSizeFacingTheCameraWhileItsPlugIsEnabled()
 		{
@@ -25,11 +31,9 @@
 			var call = Graphics.DrawCalls[0];
 			Assert.Equal(1, Quads(call));
 			// Billboarded: its width runs along the camera's right, which is -z here.
-			Assert.Equal(1, call.vertices[0].z, 4);
-			Assert.Equal(-1, call.vertices[1].z, 4);
-			Assert.Equal(0, call.vertices[1].x, 4);
-			Assert.Equal(-0.5f, call.vertices[0].y, 4);
-			Assert.Equal(0.5f, call.colors[3].g, 4);
+			At(call.vertices[Corner(0, 0)], y: -0.5f, z: 1);
+			At(call.vertices[Corner(0, 1)], x: 0, z: -1);
+			Assert.Equal(0.5f, call.colors[Corner(0, 3)].g, 4);
 
 			Run(10);
 			Assert.Equal(0, Draws);
@@ -46,11 +50,13 @@
 			var call = Graphics.DrawCalls[0];
 			Assert.Equal(5, Quads(call));
 			// Behind the head along -x, relative to the plug, half the width to each side.
-			Assert.Equal(-1, call.vertices[16].x, 3);
-			Assert.Equal(0, call.vertices[19].x, 3);
-			Assert.Equal(0.25f, System.Math.Abs(call.vertices[19].y), 3);
-			Assert.True(call.colors[0].a < call.colors[19].a);
-			Assert.Equal(1, call.colors[19].a, 3);
+			// Quad 4 is the newest of the five; its last corner sits at the head.
+			var head = call.vertices[Corner(4, 3)];
+			At(call.vertices[Corner(4, 0)], x: -1, precision: 3);
+			At(head, x: 0, precision: 3);
+			Assert.Equal(0.25f, System.Math.Abs(head.y), 3);
+			Assert.True(call.colors[Corner(0, 0)].a < call.colors[Corner(4, 3)].a);
+			Assert.Equal(1, call.colors[Corner(4, 3)].a, 3);
 
 			// The plug ends at 20; the effect waits until the last point has lived its 10 frames.
 			Run(20);
@@ -72,5 +78,16 @@
 			// Each of the five particles has its ribbon of four points, three quads.
 			Assert.Equal(3 * 4 + 1, Quads(Graphics.DrawCalls[1]));
 		}
+
+		// Checks the given components of a vertex to the given number of places, skipping those left out.
+		static void At(Vector3 v, float? x = null, float? y = null, float? z = null, int precision = 4)
+		{
+			if (x.HasValue)
+				Assert.Equal(x.Value, v.x, precision);
+			if (y.HasValue)
+				Assert.Equal(y.Value, v.y, precision);
+			if (z.HasValue)
+				Assert.Equal(z.Value, v.z, precision);
+		}
 	}
 }
